The byte-by-byte check against the reference data is written out twice, once for writing and once for reading, with the same loop and the same bounds. Anyone adjusting how spans are compared has to remember both copies, or the two directions will disagree about what counts as a difference. The comparison rule should exist once, with results, return values and difference reporting unchanged for callers.

Write and Read each end their comparison with the same loop. It runs i from offset up to but not including offset + count, compares buffer[i] with check[i], and on the first unequal pair sets HasDifferences to true and leaves the method. The only real distinction is how they leave: Write returns nothing, while Read returns the value held in read. The rule for whether two spans agree is therefore stated twice, and nothing keeps the copies in step. If someone changed the bounds in one of them, the same data could pass when written and be flagged when read.

I want that rule in one small private method that takes the two arrays, the offset and the count, and answers whether the spans match. It needs no instance state, so it can be static. I considered letting it set HasDifferences itself, which would shorten the callers a little. But Read still has to return read on a mismatch, so it would need the answer anyway, or would have to fall through to return count and rely on the two values being equal at that point. With a plain yes or no, setting the flag and choosing the return value stay in each method, where they can be read directly. Having Write simply call Read is also tempting, but Read is a public override on a stream type, so a derived class could override it and unexpectedly change what Write does.

Take buffer holding 1, 2, 3, 4 and check holding 0, 2, 9, 0, with offset 1 and count 2. Today the loop finds 2 equal to 2 at index 1, then 3 against 9 at index 2, sets HasDifferences, and Read returns read. Afterwards the shared method returns false at index 2, the caller sets HasDifferences, and Read still returns read. The unequal bytes at indices 0 and 3 are never examined either way. If check held 3 at index 2, the loop would finish without touching the flag and Read would reach return count; the shared method returns true there, the branch is skipped, and the same return count is reached.

A count of zero needs no special handling. The loop body never runs today, so no difference is recorded, and the shared method returns true without looking at an element. The handling that precedes the loop in both methods stays where it is, since it deals with the inner read rather than with comparing bytes. The summary on the new method should say that only the requested span counts, because buffer may hold other data outside it, where check holds only zeros.

Tests should pin both directions with the same inputs: a matching span at a non-zero offset, a mismatch on the first byte of the span, one on its last byte, and differing bytes just outside it. For Read they should also check the returned number next to HasDifferences, since that is the one result the two methods do not share.

@@ -61,17 +61,29 @@
 					HasDifferences = true;
 					return;
 				}
-				for (int i = offset; i < offset + count; i++)
+				if(!SpansMatch(buffer, check, offset, count))
 				{
-					if(buffer[i] != check[i])
-					{
-						HasDifferences = true;
-						return;
-					}
+					HasDifferences = true;
 				}
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Compares only the count bytes from offset on; bytes outside that span are ignored.
+		/// </summary>
+		private static bool SpansMatch(byte[] buffer, byte[] check, int offset, int count)
+		{
+			for (int i = offset; i < offset + count; i++)
+			{
+				if(buffer[i] != check[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -101,13 +113,10 @@
 						return read;
 					}
 
-					for (int i = offset; i < offset + count; i++)
+					if(!SpansMatch(buffer, check, offset, count))
 					{
-						if(buffer[i] != check[i])
-						{
-							HasDifferences = true;
-							return read;
-						}
+						HasDifferences = true;
+						return read;
 					}
 				}
 
